The starting roster is worked out from the fighter config only when a save is created. If a later config makes a fighter free, new players own it at once, but players with an existing save stay locked out of something that costs nothing.

An existing save should be able to gain the free fighters it lacks, even when it holds no roster at all. The game should be able to ask which ones are waiting and learn which were handed out. Unlocking an owned fighter again should not count it twice, and the caller should be told. New saves and the saved format stay unchanged.

The rule for which fighters a player gets for nothing lives in a loop at the end of InitData. It walks ConfigDataManager.configFighter.records and adds the name of every record whose price_type is CurrencyType.ZENIE and whose unlock_price is 0. That is the only place where the rule is applied, and it runs right after unlockCharacter has been replaced by a new empty list, so it can only ever build a roster from scratch.

DataManager has two ways to get a save: it deserializes stored JSON, or it creates a GameSaveData and calls InitData on it. A player who comes in through the first way keeps the list exactly as it was written. The roster is therefore a snapshot of the config on the day the save was made, while the config itself can change with any release.

Take a config with three zeni fighters, "first" at 0, "second" at 500 and "third" at 900. A new save gets the roster "first". Now a release drops "second" to 0. A player who installs today gets "first" and "second", but the older save still holds only "first" and GetNumUnlockedCharacter still returns 1. With the new method called on that older save, the roster becomes "first", "second", the count is 2, and the returned list holds just "second". A further call returns an empty list and leaves the roster alone.

Calling InitData on a loaded save is no answer, because it throws away the list and resets other progress, playedDay among it. What I need is the loop without the reset. So I move the rule into IsFreeCharacter, let GetFreeCharacterToUnlock collect the names that qualify and are missing, and let UnlockFreeCharacter add them. InitData then creates its empty list as before and calls UnlockFreeCharacter, so new and old saves follow one rule and cannot drift apart.

I keep the question and the action apart on purpose. A menu may want to show that a fighter is waiting before handing it out, and asking must not alter the save. The action returns the names it added, which gives the caller something to announce and a simple sign of whether there is anything new to write to disk.

I consider running this automatically through a deserialization callback and decide against it. The rule needs the fighter config, and whether that is always loaded before the save is read still has to be checked. A callback that fails there would turn a missing bonus into a save that does not load. An explicit method lets the loading code pick a moment when both are ready. The price is that old saves benefit only once that call is made, so the loader has to call it as a follow-up.

Stored data may also lack the list altogether, in which case unlockCharacter is null after loading. UnlockFreeCharacter creates the list then, and the player ends up with the free fighters. GetFreeCharacterToUnlock treats a null roster as owning nothing, so it can be asked first without failing. This makes two comments stale: the header says the list stays null until InitData or saved data supplies it, and the summary above GetNumUnlockedCharacter names the same two sources. Both need to mention the third one, and the property deserves a short description of its own.

Handing out fighters late brings another matter to the surface. UnlockNewCharacter appends whatever name it receives, and GetNumUnlockedCharacter is a plain Count. If "second" arrives for free and some other route then unlocks it again, the older save from my example holds "first", "second", "second" and reports 3 fighters. With the check in place the second request leaves the list at two names and the count at 2.

For that reason UnlockNewCharacter looks at the roster first and returns a bool: true when the name is added, false when it is already there. DataManager calls it as a plain statement, so going from void to bool costs those calls nothing once everything is compiled together. On a null roster it still fails as it does today, since the check answers false and the Add follows. I leave that alone, because a single unlock on a save that has no roster at all points to a missing step elsewhere, and quietly making a list with one fighter would hide it.

Some results stay as they are by design. A fighter with an unlock price of 0 in another currency is not free under the present condition, and the condition moves over unchanged. Names keep config order, and fighters added late go to the end of the existing roster, so what the player already has does not move. A fighter whose price later rises again stays unlocked, because nothing here takes names away. Duplicates already present in a stored list are not cleaned up either; only new ones are prevented. One small difference exists for a config that lists the same free name twice: InitData puts it in the roster twice today and once afterwards, which fits the aim of counting a fighter once.

The stored form does not change. The additions are methods, which Newtonsoft does not write out, and unlockCharacter keeps its name and its type. A save written after the catch-up is the same kind of document as before with a few more strings in one array, so no conversion or version step is needed.

Tests should pin down that a new save over the example config gets exactly the free names in config order, that an older roster gains only the missing ones, and that a second call returns an empty list. They should also cover a null roster, check that asking what is waiting leaves the save untouched, and check that a repeated UnlockNewCharacter returns false with the count unchanged. A record with price 0 in a currency other than zeni belongs in the config used there, to show that it stays locked.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's saved progress, currencies, ad-watch counters, purchases and daily tasks as
  * an object Newtonsoft can serialize. The constructor fills defaults. InitData resets progress and
- * builds the starting roster from the fighter config. Until InitData runs or saved data supplies
- * it, unlockCharacter stays null. Several properties are written under short JSON keys.
+ * builds the starting roster from the fighter config. UnlockFreeCharacter brings the roster of an
+ * older save up to date with that config. Until one of the two runs or saved data supplies it,
+ * unlockCharacter stays null. Several properties are written under short JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 	public int boostPower { get; set; }
 	public int boostKi { get; set; }
 	public int boostHp { get; set; }
+	/// <summary>
+	/// Names of the fighters the player owns, in the order they were unlocked. A loaded save keeps
+	/// the list it was stored with, so fighters that became free later are missing from it until
+	/// UnlockFreeCharacter runs.
+	/// </summary>
 	public List<string> unlockCharacter { get; set; }
 	public int friezaAdsWatched { get; set; }
 	public int frieza3AdsWatched { get; set; }
@@ -72,16 +78,33 @@
 	public int ratingCounter { get; set; }
 
     /// <summary>
-    /// Assumes unlockCharacter was created by InitData or by loaded data.
+    /// Assumes unlockCharacter was created by InitData, by UnlockFreeCharacter or by loaded data.
     /// </summary>
     public int GetNumUnlockedCharacter()
     {
         return unlockCharacter.Count;
     }
 
-    public void UnlockNewCharacter(string name)
+    /// <summary>
+    /// A save without a roster owns nothing, so a null unlockCharacter gives false.
+    /// </summary>
+    public bool IsCharacterUnlocked(string name)
     {
+        return unlockCharacter != null && unlockCharacter.Contains(name);
+    }
+
+    /// <summary>
+    /// Adds the fighter to the roster. Returns false and changes nothing if it is already there,
+    /// so that GetNumUnlockedCharacter counts it once.
+    /// </summary>
+    public bool UnlockNewCharacter(string name)
+    {
+        if (IsCharacterUnlocked(name))
+        {
+            return false;
+        }
         unlockCharacter.Add(name);
+        return true;
     }
 
 	public GameDifficult gameDifficult { get; set; }
@@ -99,6 +122,45 @@
 
 	public DateTime starterPackTime { get; set; }
 
+	/// <summary>
+	/// A fighter is free when it is priced in zeni with an unlock price of 0.
+	/// </summary>
+	private static bool IsFreeCharacter(int index)
+	{
+		var record = ConfigDataManager.configFighter.records[index];
+		return record.price_type == CurrencyType.ZENIE && record.unlock_price == 0;
+	}
+
+	/// <summary>
+	/// Names, in config order, of the free fighters that are not in the roster yet. Changes nothing,
+	/// so a menu can ask before the fighters are handed out.
+	/// </summary>
+	public List<string> GetFreeCharacterToUnlock()
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < ConfigDataManager.configFighter.records.Count; i++) {
+			string name = ConfigDataManager.configFighter.records[i].name;
+			if (IsFreeCharacter(i) && !IsCharacterUnlocked(name) && !names.Contains(name)) {
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Adds every free fighter the roster lacks and returns the names added. Needs the fighter
+	/// config to be loaded. Creates the roster if the save has none.
+	/// </summary>
+	public List<string> UnlockFreeCharacter()
+	{
+		if (unlockCharacter == null) {
+			unlockCharacter = new List<string>();
+		}
+		List<string> names = GetFreeCharacterToUnlock();
+		unlockCharacter.AddRange(names);
+		return names;
+	}
+
     public void InitData()
     {
         dayLogin = 0;
@@ -111,12 +173,8 @@
 		playedDay = 0;
 		unlockCharacter = new List<string>();
 
-        // Every fighter priced in zeni with an unlock price of 0 starts unlocked.
-        for (int i = 0; i < ConfigDataManager.configFighter.records.Count; i++) {
-			if (ConfigDataManager.configFighter.records[i].price_type == CurrencyType.ZENIE && ConfigDataManager.configFighter.records[i].unlock_price==0) {
-				unlockCharacter.Add(ConfigDataManager.configFighter.records[i].name);
-			}
-		}
+		// The starting roster is every free fighter, by the same rule that updates older saves.
+		UnlockFreeCharacter();
     }
 
 	public int playedDay {
